File exports from the dashboard write straight onto the file the user picked. If a PNG or CSV export breaks off midway, the earlier file of that name is already gone and a truncated one may be left. CSV exports also build the whole text in memory before the save dialog opens, even if the user cancels.

A failed export should leave an existing file as it was and no partial file. CSV text should be produced only after confirmation, row by row, with unchanged contents and the figures from the moment of the request. The notification button should lead to the last export actually finished, under its final name. Needing permission to create files in the target folder is acceptable.

Both file exports end in a single call on the chosen path: File.WriteAllBytes for the picture and File.WriteAllText for the table. Each of these opens the target and empties it before the new bytes go in. Everything that can go wrong after that point, such as a full disk or a dropped network share, goes wrong when the previous contents no longer exist.

The catch block in ExportToFile can only tell the user about it. It has no way to bring back the earlier file, and nothing there cleans up the half-written one. Say last week's export.csv holds 40 KB and the user confirms overwriting it. If the disk fills after 10 KB, the present code leaves a 10 KB export.csv that opens and looks plausible but lacks most of its rows. That is worse than having no file, because nobody looking at it later knows that it is cut short.

The cure is to let the content land somewhere else and give it the chosen name only when it is complete. I want this in one place, so ExportToFile should hand a stream to the export-specific code instead of a file name. The two exports then know only how to produce bytes, and a helper, WriteAndReplace, owns where they go. If the action kept receiving a path, each export would be free to write to the target directly again.

The temporary file belongs in the target's own folder and not in the system temp folder. A rename inside one folder stays on one volume and is a single step, whereas moving from another drive becomes a copy, which can break off halfway just like today. The price is that the user needs the right to create files in that folder. Someone who may modify one existing file but not add new ones now gets the error notification where the overwrite used to succeed. I accept that, since a save dialog normally points at a folder where new files are allowed.

For the last step there are two cases. When the target does not exist, File.Move is enough. When it does, File.Move refuses, so I use File.Replace with no backup and with metadata errors ignored, because a problem merging attributes or permissions is no reason to reject finished content. Deleting the target first and then moving would open a gap in which neither file carries the name, which is the very situation I am trying to avoid.

With the 40 KB example, a full disk after 10 KB now hits the temporary file. The stream is closed, the helper deletes the fragment and rethrows, and export.csv still holds its 40 KB. The exception reaches the same catch block in ExportToFile as before, so the error notification still appears. If deleting the fragment fails too, I log that and let the first exception through, because the first one explains what happened to the user's export.

The CSV side has a second weakness. The variable content is assembled in full before ExportToFile is called, and therefore before the dialog. The joined rows form one large string, and appending them to the header produces another of about the same size. A user who cancels has paid for all of it, and for a large table that is a noticeable amount of memory for nothing.

The tempting answer is to move the whole loop over dataRows into the action. I do not want that. A modal dialog still lets the application process events, so the dashboard could probably refresh its table while the user is choosing a name. The rows might then hold other figures, or might have left their table, and reading a cell would throw. Today the export reflects the moment of the request, and that is worth keeping.

So I split reading from formatting. Before the dialog I collect the cell values into one object array per row, in column order, next to the header line that is built there already. After the user confirms, WriteCsv turns one row at a time into text and writes it out. The values are still held in memory, but the full text never is. A failure while reading a cell still surfaces before the dialog, as it does now.

The contents have to stay the same to the byte. Take a semicolon as separator, columns Camera and Hours, and rows holding Cam 1 with 3 and Cam;2 with 4. Today the file has the line 'Camera';'Hours', then Cam 1;3, then "Cam;2";4 with no line break at the end. The new code writes the header with WriteLine and puts a break before every row but the first, which gives exactly that. With no rows at all, both give the header followed by one line break. File.WriteAllText and a StreamWriter made from a stream both use UTF-8 without a byte order mark, so the encoding matches as well.

The path behind the notification button needs attention too. GetFileName stores lastExportLocation as soon as the dialog is confirmed, from the raw dialog name and ahead of the suffix check. A user who types C:\Exports\chart.PNG gets C:\Exports\chart.PNG.png on disk, while the stored path is C:\Exports\chart.PNG, a file that this export never creates. The field also changes when the write then fails, so it can name something that was never written.

I move the assignment into ExportToFile, directly after WriteAndReplace returns and before the success notification. In the example it then holds C:\Exports\chart.PNG.png. After a failed export it keeps pointing at the previous finished one, which fits the field's name better. The suffix check itself I leave alone; whether chart.PNG should be accepted as it stands is a separate question.

For the picture, the in-memory stream and the byte array disappear, because the encoder can save into the stream it is given. I open the temporary file with FileMode.CreateNew and the default read and write access, since an image encoder may want to move around in its output. CreateNew also means that a clash with the random name fails instead of overwriting something. The public method signatures do not change, so the toolbar view model, which passes a bitmap, the chart title and the time info, needs no adjustment.

Tests are awkward where the save dialog is involved, but the writing can be pinned down on its own. I would check that an action which writes some bytes and then throws leaves an existing target untouched and no extra file in the folder, that a successful one replaces an existing target and also creates a missing one, and that the CSV bytes match the sample above for zero, one and two rows. By hand I would confirm that the button selects the right file after typing an upper-case extension.

@@ -3,7 +3,9 @@
  * text to a file. Both file exports go through ExportToFile. It asks GetFileName for a path
  * through a save dialog and stops silently if the dialog is cancelled. Otherwise it runs the
  * supplied write action while a Smart Client notification reports progress, success or error. The
- * chosen path is kept so that the notification's button can open Explorer with the exported file
+ * action writes to a temporary file in the target folder, which takes the chosen name only once it
+ * is complete, so a failed export leaves an earlier file of that name as it was. The path of the
+ * last finished export is kept so that the notification's button can open Explorer with that file
  * selected.
  */
 using System;
@@ -41,8 +43,8 @@
         private readonly string csvSeparator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
         private readonly SmartClientNotification exportNotification;
         /// <summary>
-        /// Set when the save dialog is confirmed and read by the notification button handler; null
-        /// before the first file export.
+        /// Set when an export has been written completely and read by the notification button
+        /// handler; null before the first successful file export.
         /// </summary>
         private string lastExportLocation;
 
@@ -68,7 +70,7 @@
         {
             // Encoding happens inside the action, so it runs only after a file name is chosen, and
             // ExportToFile catches its errors.
-            ExportToFile(chartName, "PNG", Resources.PngFilter, timeInfo, fileName => { File.WriteAllBytes(fileName, GetPng(chartBitmap)); });
+            ExportToFile(chartName, "PNG", Resources.PngFilter, timeInfo, stream => WritePng(stream, chartBitmap));
         }
 
         public void ExportAsCsv(IEnumerable<DataRow> dataRows, IEnumerable<TransformedColumn> columns, string chartName, TimeInfo timeInfo)
@@ -76,15 +78,15 @@
             // Header names are wrapped in single quotes. Cell values are written with ToString and
             // are quoted when they contain the separator, a double quote or a line break.
             var headers = string.Join(csvSeparator, columns.Select(c => $"'{c.DisplayName}'"));
-            var content = headers + Environment.NewLine;
-            // Each row's cells are read by column key in column order, and rows are joined with
-            // Environment.NewLine. The text is built before the dialog opens.
-            content += string.Join(Environment.NewLine, dataRows.Select(row => string.Join(csvSeparator, columns.Select(c => QuoteCsvValue(row[c.Key].ToString())))));
-
-            ExportToFile(chartName, "CSV", Resources.CsvFilter, timeInfo, fileName => { File.WriteAllText(fileName, content); });
-        }
-
-        private void ExportToFile(string chartName, string type, string filterString, TimeInfo timeInfo, Action<string> exportAction)
+            // Each row's cells are read by column key in column order. The values are collected
+            // before the dialog opens, so a refresh behind the dialog cannot change what is
+            // exported. They are turned into text only while the file is written.
+            var rows = dataRows.Select(row => columns.Select(c => row[c.Key]).ToArray()).ToList();
+
+            ExportToFile(chartName, "CSV", Resources.CsvFilter, timeInfo, stream => WriteCsv(stream, headers, rows));
+        }
+
+        private void ExportToFile(string chartName, string type, string filterString, TimeInfo timeInfo, Action<Stream> writeAction)
         {
             var fileName = GetFileName(chartName, type, filterString, timeInfo);
             if (string.IsNullOrEmpty(fileName))
@@ -97,9 +99,14 @@
             {
                 exportNotification.Show(string.Format(Resources.DashboardExportChartLoading, type), SmartClientMessageDataType.Info, null);
 
+                WriteAndReplace(fileName, writeAction);
+
+                // Recorded only after the write, and with the final extension, so the button never
+                // leads to a file that was not exported.
+                lastExportLocation = Path.GetFullPath(fileName);
+
                 // The success notification below carries the open-folder button text, which leads
                 // to ExportNotification_OnButtonClicked.
-                exportAction.Invoke(fileName);
                 exportNotification.Show(
                     string.Format(Resources.DashboardExportChartSuccess, chartName, type, Path.GetFileName(fileName)),
                     SmartClientMessageDataType.Info,
@@ -125,6 +132,52 @@
             }
         }
 
+        /// <summary>
+        /// Runs the write action on a temporary file and gives that file the target name once it is
+        /// complete. If anything fails, the temporary file is deleted and the exception is rethrown.
+        /// </summary>
+        private void WriteAndReplace(string fileName, Action<Stream> writeAction)
+        {
+            // The temporary file is placed next to the target, so that the last step is a rename
+            // on the same volume and not a copy that could break off halfway.
+            var folder = Path.GetDirectoryName(Path.GetFullPath(fileName));
+            var temporaryFileName = Path.Combine(folder, Path.GetRandomFileName());
+
+            try
+            {
+                using (var stream = new FileStream(temporaryFileName, FileMode.CreateNew))
+                {
+                    writeAction.Invoke(stream);
+                }
+
+                // File.Move does not overwrite, and File.Replace needs an existing target. No
+                // backup is kept, and problems with merging attributes are ignored.
+                if (File.Exists(fileName))
+                    File.Replace(temporaryFileName, fileName, null, true);
+                else
+                    File.Move(temporaryFileName, fileName);
+            }
+            catch
+            {
+                DeleteTemporaryFile(temporaryFileName);
+                throw;
+            }
+        }
+
+        private void DeleteTemporaryFile(string temporaryFileName)
+        {
+            try
+            {
+                // Does nothing if the file was never created.
+                File.Delete(temporaryFileName);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Only logged, so that the exception that stopped the export reaches the user.
+                Log.Error("Error when deleting temporary export file", e);
+            }
+        }
+
         private string GetFileName(string chartName, string type, string filterString, TimeInfo timeInfo)
         {
             // "PNG" becomes ".png", which is used in the dialog filter, the default name and the
@@ -142,7 +195,6 @@
             string fileName = null;
             if (isOk == true && !string.IsNullOrEmpty(saveFileDialog.FileName))
             {
-                lastExportLocation = Path.GetFullPath(saveFileDialog.FileName);
                 fileName = saveFileDialog.FileName;
 
                 // The check is case-sensitive, so "chart.PNG" becomes "chart.PNG.png".
@@ -151,6 +203,28 @@
             }
 
             return fileName;
+        }
+
+        private void WriteCsv(Stream stream, string headers, IEnumerable<object[]> rows)
+        {
+            // StreamWriter writes UTF-8 without a byte order mark by default. Disposing it flushes
+            // the text and closes the stream.
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.WriteLine(headers);
+
+                // The line break comes before every row but the first, so the last row is not
+                // followed by one.
+                var isFirstRow = true;
+                foreach (var row in rows)
+                {
+                    if (!isFirstRow)
+                        writer.WriteLine();
+
+                    writer.Write(string.Join(csvSeparator, row.Select(value => QuoteCsvValue(value.ToString()))));
+                    isFirstRow = false;
+                }
+            }
         }
 
         private string QuoteCsvValue(string value)
@@ -162,17 +236,13 @@
             return value;
         }
 
-        private byte[] GetPng(BitmapSource bitmapSource)
-        {
-            // Encodes the bitmap as a single-frame PNG held in memory.
+        private void WritePng(Stream stream, BitmapSource bitmapSource)
+        {
+            // Encodes the bitmap as a single-frame PNG straight into the stream.
             var frame = BitmapFrame.Create(bitmapSource);
             var encoder = new PngBitmapEncoder();
             encoder.Frames.Add(frame);
-
-            var stream = new MemoryStream();
             encoder.Save(stream);
-
-            return stream.ToArray();
         }
 
         private void ExportNotification_OnButtonClicked(object sender, EventArgs e)
